After the totals shrink, the previous and next links can leave the list stranded on a page that no longer exists. This happens when the custom row count is raised or the number of records drops. "Next" then does nothing, and "previous" steps only one page back, which may still be past the end. Both links should bring the user back to the last real page.

Every navigation handler calls setPageAllNumber before moving, so strPageNumber always holds the freshly computed page total. The current page in strPageCount is never clamped to that total, though. Two things can shrink the total while strPageCount stays put. One is typing a larger value into txtRowNumber: showInfoByPage then sends the new ClientList.Count together with the old ClientList.Page. The other is the record count dropping between clicks. Either way the current page can end up above the total. In linkButtonLast_LinkClicked the test int.Parse(strPageCount) < int.Parse(strPageNumber) is then false, so "next" silently does nothing. In linkButtonPre_LinkClicked the page is simply decremented, so it can still lie past the end. The query for such a page most likely returns no rows, and the grid, whose bound table is cleared and merged, would then probably show an empty list.

Consider 45 records at 20 per page while the user sits on page 3. If the page size becomes 50, the recomputed total is 1. Today "next" stays on 3, and "previous" goes to 2, which still does not exist. I want "previous" to move to the smaller of one page back and the total: min(2, 1) = 1. I want "next" to move to the smaller of one page forward and the total, min(4, 1) = 1, and to move only when that differs from the current page.

I keep the fix inside the two stepping links rather than adding a general clamp to setPageAllNumber. That method runs in Load, in linkButtonP, in linkButtonL and in linkButtonJump. Those either set the page outright or check the jump target against the total themselves. Clamping there would also change the "first page with zero pages" behaviour that linkButtonP documents. Computing a target page with Math.Min reuses the existing int.Parse style and needs nothing beyond System, which is already imported.

For the usual cases nothing changes. On "next" with 3 pages, page 2 gives min(3,3) = 3, so it moves. Page 3 gives min(4,3) = 3, which equals the current page, so it stays. With zero rows the target is at most 0 and the `>= 1` check blocks any request, as today. The current page can be "0" after linkButtonL ran with no rows. If rows then appear with 2 pages, "next" gives min(1,2) = 1 and moves, exactly as the old comparison 0 < 2 did. For "previous", page 1 gives target 0 and nothing happens. The outer check that at least one page exists stays. A strPageCount of "03" from the jump box still parses as 3, so the comparisons hold.

The doc comments of both handlers and the class summary's sentence about the navigation bounds need to describe the pull-back. A test should set a larger row count while on a later page, then click "next" and "previous" and check labCurrentPage. It should also confirm that ordinary stepping and the stop at the last page are unchanged.

@@ -3,7 +3,9 @@
  * grid from the control's own size, fetches page 1, then recomputes the row and page totals and
  * styles the columns. Paging state lives in three string fields shared by every handler: the
  * current page, the total page count and the total row count. Each navigation link recomputes the
- * totals before moving, so its bounds always use the latest row count. The page size comes from
+ * totals before moving, so its bounds always use the latest row count; when the new totals leave the
+ * current page past the end, the previous and next links pull it back to the last page. The page
+ * size comes from
  * txtRowNumber and falls back to 20. Clicking a contact or media cell opens that record in a modal
  * dialog.
  */
@@ -336,16 +338,19 @@
 
         /// <summary>
         /// Goes back only when at least one page exists and the current page is above 1. For
-        /// example, "3" becomes "2", and "1" does nothing.
+        /// example, "3" becomes "2", and "1" does nothing. A current page past the recomputed
+        /// total lands on the last page, so page "5" of 3 becomes "3".
         /// </summary>
         private void linkButtonPre_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             setPageAllNumber();
             if(int.Parse(strPageNumber)>0)
             {
-                if(int.Parse(strPageCount)>1)
-                {
-                    strPageCount = (int.Parse(strPageCount)-1).ToString();
+                // A larger page size or fewer rows can leave the current page past the end.
+                int prePage = Math.Min(int.Parse(strPageCount)-1, int.Parse(strPageNumber));
+                if(prePage>=1)
+                {
+                    strPageCount = prePage.ToString();
                     showInfoByPage(strPageCount);
                     this.labCurrentPage.Text  ="当前第"+strPageCount+"页";
                 }
@@ -354,14 +359,17 @@
 
         /// <summary>
         /// Goes forward only while the current page is below the freshly recomputed total. For
-        /// example, with 3 pages, page "2" becomes "3", and page "3" stays.
+        /// example, with 3 pages, page "2" becomes "3", and page "3" stays. A current page past
+        /// the total lands on the last page, so page "5" of 3 becomes "3".
         /// </summary>
         private void linkButtonLast_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             setPageAllNumber();
-            if(int.Parse(strPageCount)<int.Parse(strPageNumber))
-            {
-                strPageCount = (int.Parse(strPageCount)+1).ToString();
+            // A larger page size or fewer rows can leave the current page past the end.
+            int nextPage = Math.Min(int.Parse(strPageCount)+1, int.Parse(strPageNumber));
+            if(nextPage>=1 && nextPage!=int.Parse(strPageCount))
+            {
+                strPageCount = nextPage.ToString();
                 showInfoByPage(strPageCount);
                 this.labCurrentPage.Text  ="当前第"+strPageCount+"页";
             }
